The registration tests only cover one clean cycle: unregister, register once, check the recorded OPEN value, unregister once. Nothing checks what happens when registration runs while the add-in is already registered. That happens on every reinstall or repeated setup run. A second OPEN value pointing at the same add-in would make Excel load it twice. Nothing checks either that unregistering an add-in that is not registered is harmless. I want tests for repeated register and unregister calls that show the options key never holds more than one entry for the add-in.

Today `RegistrationRecordsTheAddinAndUnregistrationRemovesIt` unregisters to reach a known state and asserts that `AddinRegistry.Find(path)` is null. It then registers once, reads the returned value name, checks that it starts with OPEN, and checks that the value under `AddinRegistry.OptionsKey` is the assembly location wrapped in quotes. Finally it unregisters and asserts `Find` is null again. The try block calls RegisterXLL exactly once. So the test says nothing about how `RegisterXLL` behaves when the entry already exists, or how `UnregisterXLL` behaves when there is nothing to remove.

Those are the cases an installer really meets. If a second `RegisterXLL` wrote a fresh OPEN value, the current test would still pass. `Find` probably returns the first value it matches, so it would still give a name starting with OPEN whose value is the quoted path. The duplicate would go unnoticed.

`Find` answers only whether at least one entry exists, not how many. To pin the count down, I want a small private helper. It opens the current user's options key, returns 0 when the key is missing, and otherwise counts the value names whose string value equals the quoted path. It needs only `RegistryKey.GetValueNames`, `GetValue` and LINQ's `Count`, and both `Microsoft.Win32` and `System.Linq` are already imported. I compare against the quoted form because that is exactly what the existing test asserts registration stores.

I considered repeating the registry reading inline in each test. The existing test already opens the key in a `using` block just to compare one value. A third copy of that pattern would be noise, so a helper next to `Static` keeps the tests readable.

With the helper in place, I can sharpen the existing test without loosening anything. After the single registration it also asserts exactly one entry. After the final unregistration it asserts zero entries, on top of the null from `Find`. The zero-count check is stronger than the null check. If unregistration removed only the value that `Find` happens to locate and left a stray one under another OPEN name, `Find` might still return null while the count would not be 0.

The new fact exercises repetition directly. It unregisters twice in a row, so the second call must not throw when there is nothing left, and then it expects a count of 0. It then registers, remembers the name `Find` returns, and registers again. It then expects `Find` to return the same name and the count to be 1. Last, it unregisters and expects 0.

Here is how the two versions compare. Suppose `RegisterXLL` writes the path under OPEN and then, on a second call, under OPEN1 as well. The current lines never make a second call, so they pass. The new test sees `OpenEntries(path)` return 2 and fails `Assert.Equal(1, ...)`. Now suppose registration is idempotent and the key already held OPEN for another add-in. Registering ours lands as, say, OPEN1. Calling it again leaves OPEN1 in place, the count stays 1, and the test passes.

Cleanup must match the existing test. The new fact captures `wasRegistered` and `hadKey` the same way, restores the registration in `finally`, and deletes the options key only if the test created it. Because the class sits in the Settings collection, it will not race the other classes in that collection. I also update the header comment, which says registration is checked against `AddinRegistry` and the options key, so it mentions that repeated calls are covered. No production code, public name or stored value changes. The licence test is left exactly as it is.

@@ -3,7 +3,8 @@
  * Option values go through SaveConfig and LoadConfig, and a key goes through
  * RegistrationForm.SaveLicenseKey and the private UpdateLicenseState, which is reached by
  * reflection. The three forms are only constructed, and RegisterXLL and UnregisterXLL are checked
- * against AddinRegistry and the current user's options key. Tests that change Registration statics
+ * against AddinRegistry and the current user's options key, including that repeating either call
+ * leaves at most one entry for the add-in. Tests that change Registration statics
  * or the registry record them first and put them back in a finally block. The Settings collection
  * keeps xUnit from running this class in parallel with the other classes in that collection.
  */
@@ -31,6 +32,21 @@
         private static FieldInfo Static(Type type, string name)
         {
             return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+        }
+
+        /// <summary>
+        /// Counts the values under the current user's options key that hold the given path wrapped
+        /// in quotes. It returns 0 when the key does not exist.
+        /// </summary>
+        private static int OpenEntries(string path)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AddinRegistry.OptionsKey))
+            {
+                if (key == null)
+                    return 0;
+                string quoted = "\"" + path + "\"";
+                return key.GetValueNames().Count(n => quoted.Equals(key.GetValue(n) as string));
+            }
         }
 
         [Fact]
@@ -120,8 +136,10 @@
                 Assert.StartsWith("OPEN", name);
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AddinRegistry.OptionsKey))
                     Assert.Equal("\"" + path + "\"", key.GetValue(name));
+                Assert.Equal(1, OpenEntries(path));
                 XLLModule.UnregisterXLL(typeof(XLLModule));
                 Assert.Null(AddinRegistry.Find(path));
+                Assert.Equal(0, OpenEntries(path));
             }
             finally
             {
@@ -136,5 +154,38 @@
                     Registry.CurrentUser.DeleteSubKeyTree(AddinRegistry.OptionsKey, false);
             }
         }
+
+        [Fact]
+        public void RepeatedRegistrationKeepsOneEntry()
+        {
+            // Same snapshot as the test above, so the finally block can restore both.
+            string path = typeof(XLLModule).Assembly.Location;
+            bool wasRegistered = AddinRegistry.Find(path) != null;
+            bool hadKey = Registry.CurrentUser.OpenSubKey(AddinRegistry.OptionsKey) != null;
+            try
+            {
+                // A second unregistration with nothing left to remove must not throw.
+                XLLModule.UnregisterXLL(typeof(XLLModule));
+                XLLModule.UnregisterXLL(typeof(XLLModule));
+                Assert.Equal(0, OpenEntries(path));
+                XLLModule.RegisterXLL(typeof(XLLModule));
+                string first = AddinRegistry.Find(path);
+                // Registering again must keep the same entry rather than add a second OPEN value.
+                XLLModule.RegisterXLL(typeof(XLLModule));
+                Assert.Equal(first, AddinRegistry.Find(path));
+                Assert.Equal(1, OpenEntries(path));
+                XLLModule.UnregisterXLL(typeof(XLLModule));
+                Assert.Equal(0, OpenEntries(path));
+            }
+            finally
+            {
+                if (wasRegistered)
+                    XLLModule.RegisterXLL(typeof(XLLModule));
+                else
+                    XLLModule.UnregisterXLL(typeof(XLLModule));
+                if (!hadKey)
+                    Registry.CurrentUser.DeleteSubKeyTree(AddinRegistry.OptionsKey, false);
+            }
+        }
     }
 }
